The server-side SCRAM credentials accept any iteration count, including zero or a negative number. SCRAM needs at least one iteration, so a bad value should be rejected when it is set. Today it is stored silently and only fails later, during authentication.

Both server-side SCRAM credential classes, XMPPCredentialServerHashSCRAM and XMPPCredentialServerKeysSCRAM, declare IterationCount as a plain auto-property with a default of 4096. Nothing stops a credential store from setting it to 0 or -5. The doc comments say the salted password or the stored and server keys are "made with Salt and IterationCount". A non-positive count means there is no valid Hi computation behind the stored material. The value probably goes to the client as the iteration parameter of the server's first message. A count of 0 or less is not a valid SCRAM iteration count, so the exchange either fails at the peer or is computed with a meaningless number of rounds. Either way the real fault, a bad credential record, shows up far from where it was created.

I want the credential itself to reject the value at assignment. The rule belongs to the meaning of these two types, because both describe material derived with Hi(password, salt, i), and that derivation needs i to be at least 1. Checking inside the SCRAM mechanism would also work. But then every consumer of these objects would need to repeat the check, and a wrong record could still be built and passed around. Each class gets a backing field that starts at 4096, and its setter throws ArgumentOutOfRangeException for values below 1. I use the fully qualified System name because the file has no using directives, and one name does not justify adding one.

The default does not change. A freshly constructed credential still reports 4096, and any assignment of 1 or more behaves exactly as before. Nothing visible in the program sets IterationCount, so existing callers keep compiling and behaving the same. The property name and type do not change, so object initialisers still work. A test should pin down three things for both classes: assigning 0 throws, assigning 1 is accepted, and the default is still 4096.

For example, `new XMPPCredentialServerKeysSCRAM { IterationCount = 0 }` today produces an object reporting 0. With the new setter it throws ArgumentOutOfRangeException naming `value`, with 0 as the actual value. Setting IterationCount to 10000 keeps 10000 in both versions.

@@ -64,7 +64,19 @@
     public class XMPPCredentialServerHashSCRAM : XMPPCredentialHash
     {
         public byte[] Salt { get; set; }
-        public int IterationCount { get; set; } = 4096;
+
+        private int _iterationCount = 4096;
+
+        public int IterationCount
+        {
+            get { return _iterationCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The SCRAM iteration count must be at least 1.");
+                _iterationCount = value;
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +85,19 @@
     public class XMPPCredentialServerKeysSCRAM : XMPPCredential
     {
         public byte[] Salt { get; set; }
-        public int IterationCount { get; set; } = 4096;
+        private int _iterationCount = 4096;
+
+        public int IterationCount
+        {
+            get { return _iterationCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The SCRAM iteration count must be at least 1.");
+                _iterationCount = value;
+            }
+        }
+
         public byte[] StoredKey { get; set; }
         public byte[] ServerKey { get; set; }
     }
